The header pair remembers what was entered for each standard HTTP header, but not for custom ones. If a user gives `X-Token` a value, switches the key to `Content-Type` and then back to `X-Token`, the custom header ends up holding the content type's value, and what they typed is gone.

Custom header names should get their own value back too, regardless of letter case, including when switching between two custom names. A custom name not used before in that pair should still keep whatever value is currently there, and standard headers should behave as they do now.

The key setter already does a swap in two halves. Before the base setter runs, it saves the cached value for the header type being left, then it writes the value belonging to the type being entered, and finally the base setter renames the entry. Both halves depend on converting the header name to an `HttpRequestHeaderType`, and both do nothing when that conversion yields no value.

That is where custom headers fall out. `BackupHttpRequestHeaderTypeValues` stores `_dictionaryValue` only inside `if (oldType.HasValue)`, so leaving `X-Token` records nothing. `UpdateHttpRequestHeaderTypeValues` has the same condition, so arriving at `X-Token` writes nothing either. The comment in the setter says as much: unknown header names leave the value as it is. On a first visit that is reasonable, but on a return visit it means the name inherits a value meant for something else.

Take a pair with key `X-Token` and value `abc`, in which nothing has been entered for `Content-Type` yet. Switching to `Content-Type` skips the backup, and the dictionary receives that type's default. Suppose the user then enters `text/plain`. Switching back to `X-Token` saves `text/plain` in the slot for the content type, skips the update, and the rename carries `text/plain` over to `X-Token`. The `abc` is lost, and unless the user notices, the request probably goes out with a content type as its token.

With the new behaviour the first switch stores `abc` under the name `X-Token` before the default is written. The switch back still saves `text/plain` for the content type, then finds `abc` stored for `X-Token` and writes it under the old key, so the rename moves `abc` to `X-Token`. Going to `Content-Type` once more gives `text/plain`, exactly as the existing slot logic does today.

The array `_oldValues` cannot hold these values, because its index is the enum's integer value and a custom name has none. One alternative is to key everything by name and drop the array, but then the default lookup for known types, which relies on a null slot, would have to be reworked for no gain. I prefer to leave the array alone and put a dictionary of custom values next to it. Known types keep their exact path, and the new code lives only in the `else` branches.

I keep the decision inside the two existing private methods instead of branching in the setter. Each already receives the nullable type and tests it, so passing the header name alongside is enough, and the order in the setter stays the same: backup, conversion of the new name, update, base setter. That order matters, since the backup must read the cached value before anything replaces it, and the restored value has to be written under the old key for the rename to carry it along. The comment about unknown names has to change, because it is only true of names not used before.

A first visit to a custom name needs care. There is no default to fall back on, and blanking the value would be unpleasant for someone who merely corrects a typo in the name. Going from `X-Tokn` with `abc` to `X-Token` should keep `abc`, and it does, because no stored entry means no write. A null stored value is treated the same way, in line with how a null slot means nothing was entered for a known type, while an empty string is restored as a real entry.

Switching between two custom names does change visibly. With `X-Token` at `abc`, renaming to `X-Trace` keeps `abc`; if the user then types `42` and goes back to `X-Token`, today the value stays `42`, and from now on it returns to `abc`. That follows from giving each name its own value, and it is what already happens between two known types, so I consider it wanted and it belongs in the request.

HTTP header names are not case sensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. `x-token` and `X-Token` share one remembered value. A rename that changes only the case first stores the current value and then finds that same value again, so the user sees no difference in the value. An ordinary comparer would treat a change of case as a new header and could miss a value entered under the other spelling.

Two construction details influence the code. The old name can perhaps be null on a pair that has not been given a key, and a dictionary rejects a null key, so the backup skips blank names. I also create the dictionary in its field initializer: C# runs those before the base constructor, so the field is ready even if a base constructor were to assign the virtual key. A blank new name probably never gets as far as the restore, since the setter should turn it away first.

There is one thing to check in the view. If the key box commits on every keystroke, partial names such as `X` would also be remembered, and passing through one again would bring its old value back briefly or carry it into a new name. It most likely commits on selection or focus loss, but I have to confirm that. `HttpRequestHeaderStringPairViewModel` builds on `StringPairViewModel<ObservableHttpRequestHeader>` and needs no change, because only private members are affected and the remembered values live in memory with the pair.

A test should pin down the round trip `X-Token` to `Content-Type` and back, the two-way trip between `X-Token` and `X-Trace` with different values, a return under different letter case, an empty string surviving the trip, and a new custom name keeping the current value. It should read `DictionaryValue` after each switch, because the backup saves the value last read or written, and a bound control probably does that reading when the property change is announced.

@@ -8,8 +8,8 @@
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Controls
 {
     /// <summary>
-    /// Header pair that keeps the value entered for each known header type, so switching the key
-    /// away and back restores it.
+    /// Header pair that keeps the value entered for each known header type and for each custom
+    /// header name, so switching the key away and back restores it.
     /// </summary>
     public class ObservableHttpRequestHeader : ObservableStringPair
     {
@@ -42,12 +42,13 @@
                 var oldType = HttpRequestHeaderTypeExtension.StringToHttpRequestHeaderType(DictionaryKey);
                 // Must run before the base setter. It saves the cached value, which is the one
                 // last read or written.
-                BackupHttpRequestHeaderTypeValues(oldType);
+                BackupHttpRequestHeaderTypeValues(oldType, DictionaryKey);
 
                 var newType = HttpRequestHeaderTypeExtension.StringToHttpRequestHeaderType(value);
-                // The new type's value is written under the old key; the base setter's rename then
-                // moves it to the new key. Unknown header names leave the value as it is.
-                UpdateHttpRequestHeaderTypeValues(newType);
+                // The new header's value is written under the old key; the base setter's rename then
+                // moves it to the new key. Custom header names that were not used before leave the
+                // value as it is.
+                UpdateHttpRequestHeaderTypeValues(newType, value);
 
                 //Calling base-class refreshes property within control as well
                 base.DictionaryKey = value;
@@ -135,10 +136,12 @@
             }
         }
         /// <summary>
-        /// Modify <see cref="_oldValues"/> from an <code>oldType</code>.
+        /// Modify <see cref="_oldValues"/> from an <code>oldType</code>, or <see cref="_oldCustomValues"/>
+        /// from an <code>oldKey</code> when the header has no known type.
         /// </summary>
         /// <param name="oldType">The parameter determines an entry of <see cref="_oldValues"/> to change.</param>
-        private void BackupHttpRequestHeaderTypeValues(HttpRequestHeaderType? oldType)
+        /// <param name="oldKey">The header name that is being left.</param>
+        private void BackupHttpRequestHeaderTypeValues(HttpRequestHeaderType? oldType, string oldKey)
         {
             if (oldType.HasValue)
             {
@@ -146,13 +149,19 @@
                 // from 0 to count-1; the array is sized by that count.
                 _oldValues[(int)oldType] = _dictionaryValue;
             }
-        }
-
-        /// <summary>
-        /// Update value for a dictionary from an <code>newType</code>.
+            else
+            {
+                BackupCustomHeaderValue(oldKey);
+            }
+        }
+
+        /// <summary>
+        /// Update value for a dictionary from an <code>newType</code>, or from an <code>newKey</code>
+        /// when the header has no known type.
         /// </summary>
         /// <param name="newType">The parameter is the trigger for updating value.</param>
-        private void UpdateHttpRequestHeaderTypeValues(HttpRequestHeaderType? newType)
+        /// <param name="newKey">The header name that is being entered.</param>
+        private void UpdateHttpRequestHeaderTypeValues(HttpRequestHeaderType? newType, string newKey)
         {
             if (newType.HasValue)
             {
@@ -160,6 +169,41 @@
                 // used; an empty string entered earlier is kept.
                 _dictionarySource[_dictionaryKey] = _oldValues[(int)newType] == null ? HttpRequestHeaderTypeExtension.GetDefaultValue(newType.Value) : _oldValues[(int)newType];
             }
+            else
+            {
+                RestoreCustomHeaderValue(newKey);
+            }
+        }
+
+        /// <summary>
+        /// Remember the current value for a header name that has no <see cref="HttpRequestHeaderType"/>.
+        /// </summary>
+        /// <param name="oldKey">The custom header name that is being left.</param>
+        private void BackupCustomHeaderValue(string oldKey)
+        {
+            // A pair without a key has no name to remember the value under.
+            if (string.IsNullOrWhiteSpace(oldKey))
+            {
+                return;
+            }
+
+            _oldCustomValues[oldKey] = _dictionaryValue;
+        }
+
+        /// <summary>
+        /// Write back the value remembered for a header name that has no <see cref="HttpRequestHeaderType"/>.
+        /// </summary>
+        /// <param name="newKey">The custom header name that is being entered.</param>
+        private void RestoreCustomHeaderValue(string newKey)
+        {
+            string oldValue;
+
+            // There is no default for a custom header, so a name without a remembered value keeps
+            // the current one. An empty string entered earlier is restored.
+            if (_oldCustomValues.TryGetValue(newKey, out oldValue) && oldValue != null)
+            {
+                _dictionarySource[_dictionaryKey] = oldValue;
+            }
         }
 
         /// <summary>
@@ -183,5 +227,10 @@
         }
 
         private string[] _oldValues = null;
+
+        // Values of custom headers by name. HTTP header names are not case sensitive, so neither is
+        // the lookup. Created here so that it exists before any constructor body runs.
+        private readonly Dictionary<string, string> _oldCustomValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
